One test in the laboratory suite, SwitchesMovePlatformsAndTheLampFlickersOn, builds the toggle, walkway, wall, stair, piston, rail platforms and lamp together and checks them in turn. The first failed assertion ends it, so a broken piston hides whatever the stair or lamp would have shown, and the test name does not say which piece failed. The return to the left is also thin: only the callback count and the wall are checked. Give each machine its own test, keep every existing check and its timing, and cover the glass and walkway on the way back, plus both lamp materials.

The test I am looking at is really five tests sharing one body. It sets up a toggle with a walkway and a wall listening to it, then a stair, a piston, two platforms on a common set of rails, and a lamp. After that it advances the engine once for all of them and mixes their assertions together in time order. None of the assertions concerns an interaction between, say, the stair and the lamp. They share a body only because they can share the frames.

The cost shows up on failure. An xunit assertion throws, and the exception ends the fact. The starting checks run in the order walkway, wall, piston, lamp. Suppose the piston wall starts at 2.1 instead of 2. The present test stops at the third of those checks, before anything is activated, so it says nothing about the stair delay, the rail position or the flicker. With a fact per machine, the same fault fails the piston fact alone and the other four still report.

The second weakness is a gap in what is checked. After ActivateRight the test looks at the callback count, the glass, the walkway and the wall. After ActivateLeft it looks only at the count, which must be 2, and the wall, which must be back at -4. The glass and the walkway are never examined on the return, although walkway.Toggle is wired to the same callback as wall.Toggle.

A concrete case makes that plain. Imagine the walkway turns to -32.0054 on the first toggle and then ignores the second. Today the count is 2 and the wall is at -4, so the test passes. With the return checked against the starting pitch of -147.9946, the angle between expected and actual is roughly 116 degrees, far above the 0.1 limit, and the fact fails as it should.

For the split, I notice that the setup already sits in contiguous blocks, one per machine. Each block can therefore stay as it stands and become the start of its own fact, with its own action and assertions following directly. The lamp block comes last and keeps the tail of the present body, where the marble is put into the trigger and the flicker is sampled.

I consider leaving one fact and only adding the missing assertions. That closes the gap on the left side but makes the masking worse, because there would be even more checks behind each possible failure. I also consider a shared builder that creates all the machines and lets each fact pick one. That keeps unrelated objects alive in every case and hides the setup from the reader, while the blocks are short enough to read in place.

Timing is what I have to be careful with. The present test runs 2 frames, acts, and then runs 3, 6 and 21 frames, which makes 30 after the action, followed by 20 more. The stair is expected at 0 after 30 frames and at 1.8 after 50, and its delay is 0.5, so moving those sample points could change the answer. I keep the same totals: the stair fact still samples at 30 and 50 frames after Activate, and the piston is still read at 50.

The platforms need the same care for a different reason. Nothing activates them, so their positions probably depend on the time elapsed since the start. The rail platform is checked at 32 frames in total for an x of 64, and the fast one at the same moment for a local x of -50, then 20 frames later for a local z of -4. Two frames followed by 30 and then 20 gives exactly those moments.

There is one subtle dependency in that case. The fast platform's volume must be above 0.1, and in the present test the marble has been put at (0, 0.2, 3) by then for the lamp's sake. The volume may depend on where the marble is; I would have to check the platform's own code to know. Putting the marble at the same spot in the platform fact costs one line and keeps the conditions equal, so I do that and say why in a comment.

For the toggle, the left press currently comes 50 frames after the right one, because the 20 frames added for the other machines sit in between. I keep that spacing rather than pressing left straight after the checks at 30. The second ActivateRight stays too, with the count still required to be 1, since it pins that a repeated press on the same side does nothing.

The walkway comparison would now be written three times: at the start, on the right and on the return. Each is a long expression where only the pitch differs, so I move it into a small private helper that takes the expected pitch and the walkway. The tolerance remains 0.1 degrees, so nothing is loosened, and the note about float error moves with the helper instead of sitting in a comment about several machines.

On the lamp, the existing checks stay in the same order: dark at the start, lit after 3 frames, dark 6 frames later, and lit at the end with lamp2 showing the on material. I add the matching check for lamp1 at the end. Today, a lamp whose first glass stays dark while the light and the second glass work would pass, and that is just the sort of half-lit result this test ought to catch.

The new expectations are the walkway pitch and the glass material on the left, and the material of lamp1. The walkway should have time to come back, since it already completes the turn the other way within 30 frames and the return gets 30 as well. The glass should show the toggle's left material, which is off here. These three follow from symmetry with what is already asserted, so they are the ones to watch on the first run.

No machine changes, only how it is tested. The old test name goes away and five narrower names take its place, so anything that selects that test by name, such as a filter in a build script, probably needs checking. Each fact builds only what it uses, and its name says which machine is at fault when it fails.

@@ -236,8 +236,17 @@
         Assert.False(lit);
     }
 
-    [Fact]
-    public void SwitchesMovePlatformsAndTheLampFlickersOn()
+    /// <summary>
+    /// The walkway turns about x. The limit of 0.1 degrees allows for small float error.
+    /// </summary>
+    private static void WalkwayIsAt(float pitch, LabFlipWalkway walkway)
+    {
+        Quaternion expected = Quaternion.Euler(pitch, 0, 0);
+        Assert.True(Quaternion.Angle(expected, walkway.transform.localRotation) < 0.1f);
+    }
+
+    [Fact]
+    public void AToggleButtonMovesTheWalkwayAndTheWallAndBringsThemBack()
     {
         LabToggleButton toggle = Part<LabToggleButton>("Toggle", new Vector3(0, 0, 40));
         toggle.glass = Shown("Toggle Glass");
@@ -250,12 +259,66 @@
         toggle.toggleCallback.AddListener(() => toggles++);
         toggle.toggleCallback.AddListener(walkway.Toggle);
         toggle.toggleCallback.AddListener(wall.Toggle);
+        EngineHost.Frames(2);
+        // In the starting state the walkway is at about -148 degrees and the wall at -4.
+        WalkwayIsAt(-147.9946f, walkway);
+        Assert.Equal(-4f, wall.wall.localPosition.y);
+
+        toggle.ActivateRight();
+        // A second ActivateRight while already on the right does nothing, so toggles stays at 1.
+        toggle.ActivateRight();
+        EngineHost.Frames(30);
+        Assert.Equal(1, toggles);
+        Assert.Same(on, toggle.glass.sharedMaterial);
+        WalkwayIsAt(-32.0054f, walkway);
+        Assert.Equal(-8f, wall.wall.localPosition.y);
+        EngineHost.Frames(20);
+
+        // Going left fires the toggle again. The glass takes the left material, which is off, and
+        // the walkway and the wall return to where they started.
+        toggle.ActivateLeft();
+        EngineHost.Frames(30);
+        Assert.Equal(2, toggles);
+        Assert.Same(off, toggle.glass.sharedMaterial);
+        WalkwayIsAt(-147.9946f, walkway);
+        Assert.Equal(-4f, wall.wall.localPosition.y);
+    }
+
+    [Fact]
+    public void AStairPlatformWaitsForItsDelayBeforeItMoves()
+    {
         LabStairPlatform stair = Part<LabStairPlatform>("Stair", new Vector3(40, 0, 40));
         stair.platform = In(stair.transform);
         stair.delay = 0.5f;
+        EngineHost.Frames(2);
+
+        stair.Activate();
+        EngineHost.Frames(30);
+        // With its delay of 0.5, the stair is still at 0 at first, and 20 frames later it is at
+        // 1.8.
+        Assert.Equal(0f, stair.platform.localPosition.x);
+        EngineHost.Frames(20);
+        Assert.Equal(1.8f, stair.platform.localPosition.x);
+    }
+
+    [Fact]
+    public void APistonPusherLiftsItsWall()
+    {
         LabPistonPusher piston = Part<LabPistonPusher>("Piston", new Vector3(50, 10, 40));
         piston.wall = Box<Rigidbody>("Piston Wall", new Vector3(50, 2, 40), Vector3.one);
         piston.wall.isKinematic = true;
+        EngineHost.Frames(2);
+        // The piston leaves its wall at 2 until it is activated.
+        Assert.Equal(2f, piston.wall.position.y, 3);
+
+        piston.Activate();
+        EngineHost.Frames(50);
+        Assert.Equal(6f, piston.wall.position.y, 3);
+    }
+
+    [Fact]
+    public void PlatformsRunAlongTheirRails()
+    {
         Transform rails = Part("Rails", new Vector3(60, 5, 40)).transform;
         LabRailPlatform rail = Part<LabRailPlatform>("Rail", Vector3.zero, rails);
         rail.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -264,6 +327,23 @@
         LabFastPlatform fast = Part<LabFastPlatform>("Fast", Vector3.zero, rails);
         fast.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         fast.phase = 0.745f;
+        EngineHost.Frames(2);
+
+        // The marble rests at a fixed spot away from the rails, in case the volume checked below
+        // depends on its distance.
+        Put(new Vector3(0, 0.2f, 3));
+        EngineHost.Frames(30);
+        // The rail platform's x of 64 is the rails' 60 plus its magnitude of 4.
+        Assert.Equal(64f, rail.transform.position.x, 1);
+        Assert.Equal(-50f, fast.transform.localPosition.x, 1);
+        EngineHost.Frames(20);
+        Assert.Equal(-4f, fast.transform.localPosition.z, 2);
+        Assert.True(fast.GetComponent<AudioSource>().volume > 0.1f);
+    }
+
+    [Fact]
+    public void TheLampFlickersOnWhenTheMarbleReachesIt()
+    {
         LabLamp lamp = Box<LabLamp>("Lamp", new Vector3(0, 0.5f, 3), new Vector3(2, 1, 2));
         lamp.GetComponent<Collider>().isTrigger = true;
         lamp.lamp1 = Shown("Lamp 1");
@@ -273,19 +353,9 @@
         lamp.offMaterial = off;
         lamp.light = new GameObject("Lamp Light").AddComponent<Light>();
         EngineHost.Frames(2);
-        // In the starting state the walkway is at about -148 degrees, the wall at -4, the piston
-        // wall at 2 and the lamp dark. The Quaternion.Angle check under 0.1 allows for small float
-        // error.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-147.9946f, 0, 0), walkway.transform.localRotation) < 0.1f);
-        Assert.Equal(-4f, wall.wall.localPosition.y);
-        Assert.Equal(2f, piston.wall.position.y, 3);
+        // The lamp is dark until the marble enters its trigger.
         Assert.False(lamp.light.enabled);
 
-        toggle.ActivateRight();
-        // A second ActivateRight while already on the right does nothing, so toggles stays at 1.
-        toggle.ActivateRight();
-        stair.Activate();
-        piston.Activate();
         Put(new Vector3(0, 0.2f, 3));
         EngineHost.Frames(3);
         // The lamp flickers: it is lit after 3 frames, dark 6 frames later, and lit again by the
@@ -294,28 +364,10 @@
         EngineHost.Frames(6);
         Assert.False(lamp.light.enabled);
         EngineHost.Frames(21);
-        Assert.Equal(1, toggles);
-        Assert.Same(on, toggle.glass.sharedMaterial);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-32.0054f, 0, 0), walkway.transform.localRotation) < 0.1f);
-        Assert.Equal(-8f, wall.wall.localPosition.y);
-        Assert.Equal(0f, stair.platform.localPosition.x);
-        // The rail platform's x of 64 is the rails' 60 plus its magnitude of 4.
-        Assert.Equal(64f, rail.transform.position.x, 1);
-        Assert.Equal(-50f, fast.transform.localPosition.x, 1);
         EngineHost.Frames(20);
-        Assert.Equal(6f, piston.wall.position.y, 3);
-        // With its delay of 0.5, the stair is still at 0 at first, and 20 frames later it is at
-        // 1.8.
-        Assert.Equal(1.8f, stair.platform.localPosition.x);
-        Assert.Equal(-4f, fast.transform.localPosition.z, 2);
-        Assert.True(fast.GetComponent<AudioSource>().volume > 0.1f);
+        // Both halves of the lamp show their lit material, which is on for each of them.
         Assert.True(lamp.light.enabled);
+        Assert.Same(on, lamp.lamp1.sharedMaterial);
         Assert.Same(on, lamp.lamp2.sharedMaterial);
-
-        // Going left fires the toggle again, and the wall returns to -4.
-        toggle.ActivateLeft();
-        EngineHost.Frames(30);
-        Assert.Equal(2, toggles);
-        Assert.Equal(-4f, wall.wall.localPosition.y);
     }
 }
